Several of the storage tests check only one side of an item move, so an item that is copied rather than moved would still pass. The split in the take-out job checks the bag but not the chest, and the wood taken with ctrl-click is never checked against its chest. The equipped hammer is not checked against the chests. Two direct rule checks never look at what stays in the bag after a push: the 80-for-12 case and the equipped one. The retrieve rule checks the chests but not the bag, and the capped take never says which chest paid. Every move should be checked at both ends.

The storage network's core promise is that items move: what appears in the bag leaves a chest, and what lands in a chest leaves the bag. The tests cover that promise well in places. For example, the drag of the stone row checks both the 35 in bag 22 and chest c at zero. Elsewhere they stop halfway. A bug that copies instead of moving, or that removes without landing, is the worst a storage mod can have, and those half checks would let it through.

In TakeItemsOut, the shift-click split ends with a check that bag cell (5, 2) holds 10. Chest c is not looked at again until the drag, where the test expects "the remaining 35". If the split duplicated the 10, c would still hold 45 at that point. The drag could then take a different amount without the split being blamed. The ctrl-click on the wood row checks that the bag holds 40 wood, but chest b, the only chest that held wood, is never checked.

In PutItemsIn, ctrl-clicking the equipped hammer checks that the hammer is still in bag 0 and that the screen says "Unequip it first.". A store that copied the hammer into a chest would pass both. I also want the hammer to still be worn there. The later right-click on bag 31 is expected to turn the flag off, and that only makes sense if the flag survived the refused store and the swap.

In DepositRanksAndPushes, the first push of the whole 40 is followed by Assert.Empty on the bag. The push that asks for 80 from a stack of 12 checks only the returned 12. After the wood is equipped, the test checks only that Push returns 0. Nothing says the 20 wood are still in the bag. After the push of an item that was never added, nothing says the bag was left alone.

In RetrieveCapsDrainsAndLands, Take of 25 checks the return value and the chest counts 10, 25 and 0, but not that 25 stone reached the bag. The tight take of 5 checks the cell reaching 50 but not which chest paid. The rule under test is lowest priority first. With kept at priority 2 holding 10, big at 25 and small at 0, the 5 must come from big.

So I add assertions next to the existing ones and drop nothing. After the split, Counts for a, b and c must read 0, 0 and 35. After the wood ctrl-click, chest b must hold no wood. After the refused store, the hammer count across near, stony and woody must be 0, and bag cell (0, 0) must still be equipped. After the 80-for-12 push the bag must be empty. This mirrors the existing check after the 40. After the equipped push, part must keep its 20 and still be the item at (0, 0). That cell follows from the bag being empty when part went in, and the test already relies on part being the live instance when it reads part.m_stack as 20. After the never-added push, the bag must hold a single item. For Retrieve, the bag must count 25 stone after the first Take. After the tight take, Counts for kept, big and small must read 10, 20 and 0.

I considered folding these into the helpers, for instance making a move helper that asserts both ends. But the moves go through very different paths: host clicks, drags, Deposit.Push and Retrieve.Take. Each has its own expected source and target, so plain asserts at each site stay clearer.

Two examples. Today, a split that leaves chest c at 45 after putting 10 in the bag passes the split step. With the new check, Counts gives { 0, 0, 45 } against the expected { 0, 0, 35 } and fails right there. In Retrieve, a tight take that drew its 5 from kept instead of big passes today. It now fails, because Counts reads { 5, 25, 0 } where { 10, 20, 0 } is expected. None of the new checks change any expected value that is already asserted. The comments around them stay true, and each new check gets a short comment in the file's style.

@@ -222,11 +222,16 @@
             Assert.Contains("amount: 23/45", Screen());
             Do("slide Slider 10", "click OK", "click bag 21");
             Assert.Equal(10, In(Bag, 5, 2).m_stack);
+            // The 10 leave chest c as they land, so it holds 35 and the two emptied chests stay
+            // empty; a copy that never left the chest would still show 45 here.
+            Assert.Equal(new[] { 0, 0, 35 }, Counts("Stone", a, b, c));
 
             // Ctrl-click takes the whole row into the bag; dragging the stone row to an empty cell
             // then takes the remaining 35 and empties chest c.
             World.Do("click " + Slot("Wood") + " ctrl");
             Assert.Equal(40, Count(Bag, "Wood"));
+            // All 40 came out of chest b, the only one that held wood.
+            Assert.Equal(0, Count(b, "Wood"));
             World.Do("drag " + Slot("Stone") + " to bag 22");
             Assert.Equal(35, In(Bag, 6, 2).m_stack);
             Assert.Equal(0, Count(c, "Stone"));
@@ -273,6 +278,9 @@
             // Ctrl-clicking an equipped item does not store it; the hammer stays in its cell and
             // the screen asks to unequip it first.
             Assert.Contains("Unequip it first.", Screen());
+            // No chest received a copy of it, and it is still worn.
+            Assert.Equal(0, Count(near, "Hammer") + Count(stony, "Hammer") + Count(woody, "Hammer"));
+            Assert.True(In(Bag, 0, 0).m_equipped);
 
             // Within the bag: split onto an empty cell, merge back, move, swap.
             Do("click bag 11 shift", "click OK", "click bag 12");
@@ -512,6 +520,8 @@
             bag.AddItem(some);
             // Asking for 80 from a stack of 12 moves only the 12.
             Assert.Equal(12, Deposit.Push(bag, some, 80, L(nearer), origin, Deposit.Band.FreeSlot));
+            // The 12 leave the bag as they land, just as the whole 40 did.
+            Assert.Empty(bag.GetAllItems());
             ItemDrop.ItemData part = Item("Wood", 30);
             bag.AddItem(part);
             // Pushing 10 of 30 wood leaves 20 on the same bag item.
@@ -520,8 +530,14 @@
             part.m_equipped = true;
             // Once that wood is equipped the push moves nothing.
             Assert.Equal(0, Deposit.Push(bag, part, 0, L(nearer), origin, Deposit.Band.FreeSlot));
+            // The worn wood keeps its 20 and its cell: the bag was empty when it went in, so it
+            // sits at (0, 0).
+            Assert.Equal(20, part.m_stack);
+            Assert.Same(part, bag.GetItemAt(0, 0));
             // An item that was never added to the bag moves nothing either.
             Assert.Equal(0, Deposit.Push(bag, Item("Wood", 5), 0, L(nearer), origin, Deposit.Band.FreeSlot));
+            // The bag is left holding only the worn wood.
+            Assert.Single(bag.GetAllItems());
             Assert.Equal(new[] { 12, 10 }, new[] { Count(nearer, "Stone"), Count(nearer, "Wood") });
         }
 
@@ -559,6 +575,8 @@
             // Take drains as Chests ranked it: small ends at 0, big at 25, and kept keeps its 10.
             Assert.Equal(25, Retrieve.Take(RowOf(chests, "Stone"), chests, bag, 25));
             Assert.Equal(new[] { 10, 25, 0 }, Counts("Stone", kept, big, small));
+            // The 25 that left the chests are all in the bag.
+            Assert.Equal(25, Count(bag, "Stone"));
 
             // No more than fits: one cell with a stack of 45 takes 5.
             var tight = new Inventory("tight", null, 1, 1);
@@ -567,6 +585,9 @@
             // the stack reaches 50.
             Assert.Equal(5, Retrieve.Take(RowOf(chests, "Stone"), chests, tight, 20));
             Assert.Equal(50, tight.GetItemAt(0, 0).m_stack);
+            // The 5 come out of big, the lowest-priority chest still holding stone, so it drops
+            // to 20 while kept keeps its 10.
+            Assert.Equal(new[] { 10, 20, 0 }, Counts("Stone", kept, big, small));
 
             // The asked-for cell when it is free, elsewhere when another thing is there.
             Container wood = Chest(x + 4, 1, "Wood", 30);
